The combined message list does not reliably follow the project's sound sources. Once a source has been removed and another added, the new source's messages can turn up where the removed one's used to be, ahead of sources that come before it in the project. Messages should appear in the order the project lists its sound sources, with audience zone messages still last, so the list stays predictable to read.

UpdateMessages builds the list by running SelectMany directly over _messagesBySoundSource and then appending the audience zone items. The order of the sound source part is therefore whatever order the dictionary enumerates in. A Dictionary makes no promise about that, and in practice it reuses the slot of a removed entry for the next one added. The result looks right while sources are only appended, and goes wrong after the first removal followed by an addition.

Take a project with sources A, B and C, each with one message a, b and c, plus one zone message z. The list is a, b, c, z. Remove A and append D with message d: the dictionary typically puts D in A's old slot, so the present lines give d, b, c, z although the project lists B, C, D. The new lines give b, c, d, z. A source inserted in the middle is also misplaced today: with A and B held and C inserted between them, the present lines give a, b, c, z, while the new ones give a, c, b, z.

I want the order to come from _projectSoundSources.Items, since that is the order the user's project has. Keeping a separate list of sources in the order they were added would cure the slot reuse but not the insertion case, and it would be a second collection to keep in step with the dictionary. Sorting the messages themselves would need a key that has nothing to do with the project. The dictionary stays as the lookup, and only the walk over it changes.

The two collections may disagree for a moment, because the series probably updates Items before it raises its events, but that still has to be checked. So the walk starts from a set of the held sources and takes each one out as the project's items reach it. An item with no held source is skipped instead of failing the lookup, and no source can contribute twice. Anything held but not listed goes after the listed ones, so no message that is shown today disappears. If the series turned out to announce additions before listing them, a new source would sit at the end of the sound source part until the next rebuild.

Changed is raised only when the rebuilt list differs, so a rebuild that yields the same messages in another order counts as a change, and listeners may see that where the order is now corrected. If the project reorders sources without raising an add or remove, the new order shows up at the next rebuild. A test should pin down remove-then-append, insertion in the middle, a held source missing from Items, and the zone messages staying last in each case. The header comment should state the order too, since it is now a promise.

@@ -1,6 +1,7 @@
 /*
  * Keeps one message source per project sound source, plus one source for the project's audience
- * zones, and flattens them into a single list. On ItemsAdded, it creates a source for each new
+ * zones, and flattens them into a single list. The list follows the project's own order of sound
+ * sources, with the audience zone messages last. On ItemsAdded, it creates a source for each new
  * item. On ItemsRemoved, it unsubscribes from and disposes that item's source. After each change,
  * and whenever any held source reports Changed, it rebuilds the list. Changed is raised only when
  * the rebuilt list differs. Every held source is owned and is disposed in Dispose.
@@ -164,12 +165,35 @@
             }
         }
 
+        private IEnumerable<IDisposableSource> GetMessagesInProjectOrder()
+        {
+            // The dictionary's enumeration order is not usable here, because a source added after
+            // a removal can take the removed source's place.
+            List<IDisposableSource> orderedMessages = new List<IDisposableSource>();
+            HashSet<IPanelModel> remainingSoundSources = new HashSet<IPanelModel>(_messagesBySoundSource.Keys);
+
+            foreach (IPanelModel soundSource in _projectSoundSources.Items)
+            {
+                // A listed sound source without held messages is skipped.
+                if (remainingSoundSources.Remove(soundSource))
+                {
+                    orderedMessages.Add(_messagesBySoundSource[soundSource]);
+                }
+            }
+
+            // Held sound sources that the project does not list keep their messages, after the
+            // listed ones.
+            orderedMessages.AddRange(remainingSoundSources.Select(soundSource => _messagesBySoundSource[soundSource]));
+
+            return orderedMessages;
+        }
+
         private void UpdateMessages()
         {
-            // Each source's items are copied in the dictionary's enumeration order, and the
+            // Each source's items are copied in the project's order of sound sources, and the
             // audience zone messages always come last.
-            IEnumerable<ValidationIssue> newMessages = _messagesBySoundSource
-                .SelectMany(entry => entry.Value.Items.ToArray())
+            IEnumerable<ValidationIssue> newMessages = GetMessagesInProjectOrder()
+                .SelectMany(messages => messages.Items.ToArray())
                 .Concat(_projectAudienceZoneMessages.Items)
                 .ToArray();
 
